Changing the audio falloff range while the game runs only half works. maxDistance and minDistance can be set at any time, but a sound that is already playing keeps the range it started with, so a long or looping sound ignores the new range while new sounds follow it. Please make a change to either distance take effect on sounds that are already playing. It should also be possible to change both distances in one step, so that playing sounds never go through a mixed pair of old and new values. The defaults and the existing properties must keep working.

The two distances are plain backing fields, 400 for the maximum and 50 for the minimum, and their setters do nothing but store the value. The comment above the fields admits the consequence: the numbers reach an AudioSource only when a sound starts, so later changes affect only new sounds. Play in SoundInstanceUtils does that copying, from the manager into result.audioSource. For a short effect nobody notices, but an ambient loop holds its first range for as long as it plays, and two sounds heard side by side can then fade by different rules.

The manager already holds what it needs to reach playing sounds. Play creates each instance under manager.container.transform, so the container is the parent of everything that is sounding. When a distance changes, I can collect the AudioSource components below the container and write the new values. The other route would be to have each SoundInstance reread the manager every frame, but that spends work on every sound in every frame for something that changes rarely, and it puts the duty far from the setters. Keeping a separate list of live sounds here would need Play and the stop path to register and unregister, which duplicates what the hierarchy already records.

I want only active children. Idle pooled objects are probably inactive, and they do not need the update, because Play copies both distances when an instance is taken. GetComponentsInChildren without the includeInactive argument skips inactive objects, which keeps the cost tied to the active sounds instead of the pool size. The overload that fills a list lets me reuse one buffer, so a range that is animated over several frames does not allocate an array on each step.

Both setters go through one public method, SetDistances, which takes the minimum and the maximum together. Each property passes its new value along with the current other one. This gives callers a way to move both ends with one pass over the sources. It also always writes the pair in the order Play uses, minimum first and then maximum, so a playing source and a freshly started one receive the same assignments. If neither value differs from what is stored, the method returns early, since active sources should already hold that pair and there is no reason to walk the hierarchy.

Take a sound started with the defaults, so its source has 50 and 400. Setting maxDistance to 800 today leaves that source at 400, while the next sound gets 800. With the new setter the same assignment calls SetDistances(50, 800), and the playing source moves to 800 as well. Now suppose a caller wants 500 and 1000. Assigning minDistance first would briefly push 500 and 400 to the playing source, a minimum above the maximum; SetDistances(500, 1000) stores both before any source is touched, so that pair never appears.

The distances may be set before the sound container exists, or after it has been destroyed. In both cases the values are stored and the method stops at the null check, which Unity also answers as null for a destroyed object. Nothing is lost, because Play reads the stored values later. I do not add a range check on the arguments, since the setters accept any number today and callers may rely on that. The comment on the fields has to change too, as its statement about new sounds only becomes false.

A play mode test should start a sound, change maxDistance, and check that the playing source carries the new maximum and the old minimum. A second case should call SetDistances and check both values on the source and through the properties. A third should set a distance before the container is there and confirm that nothing throws and that the next sound starts with it. I would also check that a sound attached to an owner stays under the container, because the update relies on that parent.

@@ -13,8 +13,8 @@
 {
 	public bool isAudioEnabled = true;
 	/// <summary>
-	/// This and the minimum distance are copied into each AudioSource only when a sound starts, so
-	/// later changes affect only new sounds.
+	/// This and the minimum distance are copied into each AudioSource when a sound starts. Change
+	/// them through the properties or SetDistances, which also update the sounds already playing.
 	/// </summary>
 	float _maxDistance = 400;
 	float _minDistance = 50;
@@ -24,15 +24,41 @@
 	List<Transform> _listenerTransforms = new List<Transform>();
 	AudioListener _realListener;
 	GameObject _container;
+	/// <summary>
+	/// Reused by SetDistances so that changing the range every frame does not allocate.
+	/// </summary>
+	readonly List<AudioSource> _activeSources = new List<AudioSource>();
 
-	public float maxDistance { get { return _maxDistance; } set { _maxDistance = value; } }
-	public float minDistance { get { return _minDistance; } set { _minDistance = value; } }
+	public float maxDistance { get { return _maxDistance; } set { SetDistances(_minDistance, value); } }
+	public float minDistance { get { return _minDistance; } set { SetDistances(value, _maxDistance); } }
 	public List<Transform> listenerTransforms { get { return _listenerTransforms; } set { _listenerTransforms = value; } }
 	public AudioListener realListener { get { return _realListener; } internal set { _realListener = value; } }
 	public GameObject container { get { return _container; } internal set { _container = value; } }
 
 	internal IInstantiator instantiator;
 	internal GameObject prefab;
+
+	/// <summary>
+	/// Changes both distances in one step and applies them to every active sound in the container.
+	/// </summary>
+	public void SetDistances(float newMinDistance, float newMaxDistance)
+	{
+		if (_minDistance == newMinDistance && _maxDistance == newMaxDistance)
+			return;
+		_minDistance = newMinDistance;
+		_maxDistance = newMaxDistance;
+		// Without a container nothing is playing yet; Play copies the stored values later.
+		if (_container == null)
+			return;
+		// Inactive objects are skipped, since Play sets their distances when they are used.
+		_container.GetComponentsInChildren<AudioSource>(_activeSources);
+		foreach (AudioSource source in _activeSources)
+		{
+			// Same order as in Play.
+			source.minDistance = _minDistance;
+			source.maxDistance = _maxDistance;
+		}
+	}
 
 	public class ReactiveSys : ReactiveEnableSystem<AudioSystemManager>
 	{
